The background scroller runs every frame while the game is playing or on the menu, and its per-frame work is heavier than it needs to be. Each distant and bottom tile has its local position fetched from the engine, written back, then fetched again just to test the wrap. The bottom wrap fetches it several more times. The shared game state and speed are also looked up repeatedly. Please trim this per-frame cost. Scrolling must look exactly as it does now: the same positions every frame, the same wrap points, and the same y and z handling on wrap.

Update is the only hot path here. While the state is GamePlaying or GameMenu it calls DistantViewMove and BottomViewMove once per frame. Each of those does two things. It subtracts a scaled speed from two tile transforms, then checks whether either tile has reached -1280 and pushes it 2560 to the right. The arithmetic is trivial. The cost is in how often it crosses into the engine.

Every read of Transform.localPosition and every assignment to it is a native property call, not a field access. Consider one distant tile on an ordinary frame. The code reads localPosition, writes localPosition, and then reads localPosition again in the if condition. That is three calls per tile where two are enough. The step value is already known, so the condition can test the value just computed instead of asking the transform for it again.

BottomViewMove is worse on a wrap frame. The first tile's wrap line reads localPosition three times, once each for x, y and z, and then writes it. The second tile's wrap line reads the first tile's localPosition twice to borrow its y and z. So one wrap of the first tile costs seven calls on that tile alone. On top of that, Update reads GameAttribute.gameAttribute.gameState twice whenever the first comparison fails, which is every menu frame. Each move method then goes through GameAttribute.gameAttribute again for speed. The scroller therefore makes four separate trips to the shared attribute object per menu frame, where two would do.

My plan is to keep each tile's position in a local Vector3. I read it once, subtract the step from its x, and test and adjust that local copy. Update reads gameState into a local once and reads the speed once, then hands the speed to both move steps. So that existing code, or a subclass, calling the protected no-argument DistantViewMove or BottomViewMove still works, I keep those methods. Each of them fetches the speed and forwards it to a private overload that takes the speed as a float. Update calls the overloads directly.

The two layers need different treatment because their wrap rules differ. The bottom wrap only reuses local values. The first tile keeps its own local y and z. The second tile takes the first tile's local y and z after the first tile has been updated for this frame. All of that is available from the local copies. The whole frame for the bottom layer therefore reduces to one read and one write per tile, with the wrap folded into the value before it is written. The first tile's wrap becomes adding 2560 to the local x, since its y and z are unchanged. The second tile's wrap builds its vector from its own shifted x plus 2560 and the first tile's local y and z. Those are exactly the values the present line reads back from the transform.

The distant wrap is different. It sets y to 0 and takes z from the world position, _DistantView.position.z. World z depends on the local position that was just assigned, because a rotated parent could make a change in local x affect world z. If I folded the wrap into a single write, I would be reading world z from the previous frame's position. That could differ from what the code produces today. So for the distant layer I still write the stepped position first, and on a wrap frame I then read position.z and write the wrapped vector. That second write happens only once every 2560 divided by the step frames per tile. Every ordinary frame still drops to one read and one write per tile, and the wrap condition tests the local value.

I could also have replaced the no-argument methods with ones that take a speed parameter. Those methods are protected, though, and something outside this class may call or override them, so I keep their shape and add overloads beside them. I also leave FrontViewMove, MidDistantViewMove, MidViewMove and MidViewMove1 alone. The class never calls them, so they are not on any per-frame path, and changing them would not serve this task.

Equivalence needs care in a few places. Subtracting new Vector3(speed, 0f, 0f) from a vector changes only x, because y minus 0 and z minus 0 leave those components as they were. Writing pos.x -= speed therefore produces the same vector. Adding 2560 to a float x gives the same result whether the operand came from the transform or from the local copy, because the local copy holds the value just assigned.

Speed is multiplied by the same factors, 0.1f and 0.4f. If speed is declared as an int, the conversion to float now happens in Update rather than inside the product. Both paths convert the same int to float before multiplying, so the result is identical. The final order of writes for the bottom layer changes slightly: the first tile is no longer written before the second tile's step is computed. Only the final values matter, though, and both tiles are written before the method returns.

Take a bottom tile at x = -1278 with y = -300 and z = 0, and speed 10. The step is 4. Today the tile is read, written at -1282, read again for the test, read three times to build (1278, -300, 0), and written again. That is seven native calls. With the new lines, the local copy goes to -1282, wraps to 1278 with y -300 and z 0 untouched, and is written once. The final position is the same after two calls. On a non-wrap frame, with the tile at 500, both versions end at 496. Today that takes three calls, and afterwards it takes two.

Now a distant tile at x = -1279.5 with speed 10 gives a step of 1. Today the tile is written at -1280.5, read back, found at or below -1280, and rewritten as (1279.5, 0, world z). With the new lines, the tile is written at -1280.5. The local copy already tells me it wraps, world z is read after that write just as before, and the tile is written as (1279.5, 0, world z). The resulting positions match and two reads are saved.

A test should run both layers through a few hundred frames at several speeds, including one that lands exactly on -1280. It should compare every tile's local position frame by frame with the present behaviour. The distant pair should be checked under a parent with a non-trivial rotation, to confirm that z is still taken from the world position after the step. The bottom pair should be checked to confirm that the second tile's wrap still inherits y -300 and z 0 from the first tile after ResetViewPos.

@@ -54,23 +54,37 @@
 
 	protected void DistantViewMove()
 	{
+		DistantViewMove (GameAttribute.gameAttribute.speed);
+	}
+
+	/// <summary>
+	/// Reads each tile's local position once and writes it once per frame; a second write happens
+	/// only on a wrap frame, after the world z has been taken.
+	/// </summary>
+	private void DistantViewMove(float gameSpeed)
+	{
 		// The step is taken per frame with no deltaTime, so scroll speed follows the frame rate.
 		// At speed 10 the distant tiles move 1 unit per frame and the bottom tiles 4, which gives
 		// the parallax.
-		float speed = GameAttribute.gameAttribute.speed * 0.1f; 
-		_DistantView.localPosition = _DistantView.localPosition - new Vector3 (speed, 0f, 0f);
-		_DistantView1.localPosition = _DistantView1.localPosition - new Vector3 (speed, 0f, 0f);
+		float speed = gameSpeed * 0.1f; 
+		Vector3 pos = _DistantView.localPosition;
+		Vector3 pos1 = _DistantView1.localPosition;
+		pos.x -= speed;
+		pos1.x -= speed;
+		_DistantView.localPosition = pos;
+		_DistantView1.localPosition = pos1;
 
 		// With tiles starting at 0 and 1280, tile one reaches -1280 when tile two is at 0. Adding
 		// 2560 puts it at 1280, right after tile two.
-		if(_DistantView.localPosition.x <= -1280f)
-		{
-			// The wrap sets y to 0 and takes z from the world position.
-			_DistantView.localPosition = new Vector3(_DistantView.localPosition.x + 2560,0,_DistantView.position.z);
-		}
-		if(_DistantView1.localPosition.x <= -1280f)
-		{
-			_DistantView1.localPosition = new Vector3(_DistantView1.localPosition.x + 2560,0,_DistantView1.position.z);
+		if(pos.x <= -1280f)
+		{
+			// The wrap sets y to 0 and takes z from the world position, which must reflect the
+			// step written above, so this case keeps its own second write.
+			_DistantView.localPosition = new Vector3(pos.x + 2560,0,_DistantView.position.z);
+		}
+		if(pos1.x <= -1280f)
+		{
+			_DistantView1.localPosition = new Vector3(pos1.x + 2560,0,_DistantView1.position.z);
 		}
 	}
 	protected void FrontViewMove()
@@ -137,19 +151,32 @@
 	}
 	protected void BottomViewMove()
 	{
-		float speed = GameAttribute.gameAttribute.speed * 0.4f ; 
-		_BottomView.localPosition = _BottomView.localPosition - new Vector3 (speed, 0f, 0f);
-		_BottomView1.localPosition = _BottomView1.localPosition - new Vector3 (speed, 0f, 0f);
-		if(_BottomView.localPosition.x <= -1280f)
-		{
-			_BottomView.localPosition = new Vector3(_BottomView.localPosition.x + 2560,_BottomView.localPosition.y,_BottomView.localPosition.z);		
-		}
-		if(_BottomView1.localPosition.x <= -1280f)
+		BottomViewMove (GameAttribute.gameAttribute.speed);
+	}
+
+	/// <summary>
+	/// The bottom wrap uses only local values, so each tile is read once and written once per
+	/// frame, wrap included.
+	/// </summary>
+	private void BottomViewMove(float gameSpeed)
+	{
+		float speed = gameSpeed * 0.4f ; 
+		Vector3 pos = _BottomView.localPosition;
+		Vector3 pos1 = _BottomView1.localPosition;
+		pos.x -= speed;
+		pos1.x -= speed;
+		if(pos.x <= -1280f)
+		{
+			pos.x += 2560;
+		}
+		if(pos1.x <= -1280f)
 		{
 			// The second bottom tile takes y and z from the first, which ResetViewPos sets to -300
 			// and 0.
-			_BottomView1.localPosition = new Vector3(_BottomView1.localPosition.x + 2560,_BottomView.localPosition.y,_BottomView.localPosition.z);
-		}
+			pos1 = new Vector3(pos1.x + 2560,pos.y,pos.z);
+		}
+		_BottomView.localPosition = pos;
+		_BottomView1.localPosition = pos1;
 	}
 
 	/// <summary>
@@ -200,14 +227,17 @@
 
 	/// <summary>
 	/// Only the distant and bottom layers move here; this class never calls its other Move methods.
+	/// The game state and speed are read once per frame and shared by both layers.
 	/// </summary>
 	void Update () {
 
+		var state = GameAttribute.gameAttribute.gameState;
 		// Also scrolls on the menu.
-		if (GameAttribute.gameAttribute.gameState == Set_GameSate.GamePlaying || GameAttribute.gameAttribute.gameState == Set_GameSate.GameMenu)
-		{
-				DistantViewMove ();
-			BottomViewMove ();
+		if (state == Set_GameSate.GamePlaying || state == Set_GameSate.GameMenu)
+		{
+			float gameSpeed = GameAttribute.gameAttribute.speed;
+			DistantViewMove (gameSpeed);
+			BottomViewMove (gameSpeed);
 
 		}
 	}
